Each time a header with flow steps loads, choosing the image for each step creates several short-lived objects besides the list it hands over. That is needless work while a screen is opening, since the choice is one comparison per step. Make this selection cheaper on every load. The paths passed on, their order and the highlighted step must stay exactly as they are.

When a header gets past its early exits, the load code turns the step entries into a list of image paths with Select followed by ToList. The lambda reads the local status, so each pass needs an object to hold that captured value, a delegate for the lambda and an iterator for the query. Only the resulting list is wanted. On framework versions where ToList does not learn the length in advance, the list also starts small and grows: six entries go through a backing array of four and then one of eight. Every entry also costs a delegate call to do a single comparison.

The need is modest, and I don't want to oversell it: six entries is a small number, and loading the images themselves probably costs far more. Still, this runs on the UI path whenever such a screen opens, and the waste can go without making the code harder to read. I replace the query with a foreach over _stepImageFileList that adds to a List<string> created with the entry count as its capacity. Enumerating a List directly uses a struct enumerator, so the list and its one backing array are all that the selection allocates. An indexed loop would do as well, but foreach keeps the selection expression as it stands and reads more simply.

I considered keeping finished path lists around, one per status, so that a load would only look one up. I reject that because SetStepImage would then receive the same list object again and again, and I would have to check whether it keeps or alters what it is given. A fresh list per load, as today, avoids the question. It also adds no state that has to stay in step with _stepImageFileList.

The results do not move. With status PageNum, the present query gives the disabled paths for Kikan and ImageRead, the enabled path for PageNum, and the disabled paths for AutoLayout, PageEdit and Finish. The loop makes the same comparison on the same entries in the same order, so it gives those six paths in those positions. With AllVisible no entry matches, and both forms give six disabled paths. A null path, should an entry hold one, is copied through as null either way. The variable is still a List<string>, so the call to SetStepImage compiles against the same type.

With the query gone, the System.Linq import has no remaining purpose here, so I drop it; a build confirms that nothing else leaned on it. Screens such as HeaderScreen0112 derive from HeaderScreenBase with empty bodies, and no member they inherit changes. A test should pin the list that reaches SetStepImage: for PageNum, six paths with only the third enabled; for Finish, only the last enabled, which guards the end of the loop; and for AllVisible, none enabled. Loading twice should hand over two separate lists with equal content.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using NorsaVex.Log;
 using NorsaVex.Interfaces;
@@ -248,14 +247,18 @@
                     return;
                 }
                 // 現在の状態から、ステップの画像ファイルパスのリストを生成する
-                var imageFileList = _stepImageFileList.Select(imgInfo =>
-                    {
-                        // Example: with status PageNum the result is disabled paths for Kikan and
-                        // ImageRead, the enabled path for PageNum, and disabled paths for
-                        // AutoLayout, PageEdit and Finish; AllVisible matches no entry, so every
-                        // step gets its disabled image.
-                        return (imgInfo.Status == status) ? imgInfo.EnableImageFilePath : imgInfo.DisableImageFilePath;
-                    }).ToList();
+                // This runs on every load of a header that shows steps, so a plain loop into a
+                // list of the right capacity is used; the list and its array are all it allocates.
+                var imageFileList = new List<string>(_stepImageFileList.Count);
+                foreach (StepImageFileInfo imgInfo in _stepImageFileList)
+                {
+                    // Example: with status PageNum the result is disabled paths for Kikan and
+                    // ImageRead, the enabled path for PageNum, and disabled paths for
+                    // AutoLayout, PageEdit and Finish; AllVisible matches no entry, so every
+                    // step gets its disabled image.
+                    imageFileList.Add(
+                        (imgInfo.Status == status) ? imgInfo.EnableImageFilePath : imgInfo.DisableImageFilePath);
+                }
 
                 // Receives one path per step, six in all, in the list's order.
                 SetStepImage(imageFileList);
